When a profile moves between versions 1.3 and 2.0, the type string is changed by position alone. A type that does not have the expected layout is silently corrupted or fails with a bare exception, and a missing type makes the downgrade throw. Downgrade errors also state the versions the wrong way round, and one omits the profile name. Types that lack the expected "RMShell." layout should be left untouched and reported. Every conversion error should name the profile, the actual direction, the offending type and the reason, so a failed conversion can be diagnosed from the log.

Both directions treat the type as text with an eight-character prefix. Upgrade puts "Plugin." at offset 8 and Downgrade cuts seven characters from the same offset. Neither checks that the first eight characters really are "RMShell.". The offset is computed from that literal, but the type itself is never compared with it, so the assumption only lives in the comments.

For the normal case this is fine: "RMShell.Drdc" becomes "RMShell.Plugin.Drdc" on the way up, and the cut restores it on the way down. For "Custom.Drdc" the present Upgrade inserts after "Custom.D" and stores "Custom.DPlugin.rdc", with nothing logged at all. That is the worst outcome here, because a mangled type looks like a successful conversion. With the new check, the same input keeps "Custom.Drdc" and the log says that the type does not start with "RMShell.".

Downgrade has the matching hole. Its guard only asks whether "Plugin." occurs somewhere in the type. "Plugin.Drdc.Client" passes that guard, and the cut at offset 8 then leaves "Plugin.Dent". The shorter "Plugin.Drdc" also passes, but it has only eleven characters, so Remove throws and the catch logs a generic message. Under the new guard both are reported and returned with their type unchanged, because the segment has to start exactly where the prefix ends.

The messages need work too. Upgrade's text gives the versions in the right order, but Downgrade uses the same order in both its guard and its catch, so a failed step from 2.0 to 1.3 reads as a step from 1.3 to 2.0. The guard's message also leaves out the profile name, and none of the messages shows the type, which is the one value that decides the result. I want one wording that always carries the name, the direction, the type and the reason.

To get there I put the message into a small private method, LogConversionError, which takes the two versions as arguments. Each caller states its own direction, so Downgrade passes ConvertsToVersion first and ConvertsFromVersion second. Swapping the properties inside the two existing strings would be a smaller fix, but it would leave near-copies of the same sentence to drift apart again. The exception stays an optional last argument, since the layout failures have no exception behind them and the guard already passes null to Log.Error today.

An alternative is to locate the first dot and insert the segment after it, which would give "Custom.Plugin.Drdc". I decide against that: the code names "RMShell." as the prefix, and inventing a type that probably nothing recognises is no better than mangling one. Reporting is the honest answer. Throwing is not attractive either, since the converter's stated habit is to log and hand the profile back, and other code probably relies on getting it back.

The prefix comparison ignores case. Upgrade places no condition on the prefix's casing today, so "rmshell.Drdc" converts to "rmshell.Plugin.Drdc" and must keep doing so. The segment test in Downgrade remains case-sensitive, as the present Contains call is. Upgrade still looks for "plugin" in any casing before anything else, so a type such as "Plugin.Drdc" is skipped without an error, exactly as now; only types that would have been modified are subject to the new check. There is one deliberate narrowing: a type with some other prefix that happens to be eight characters long is now reported instead of converted.

A missing type is the other edge case. In Upgrade it currently throws inside the try and is logged as an exception; in Downgrade the Contains call sits before the try, so the exception escapes to the caller. Reading the type through an empty-string fallback sends both through the ordinary reporting path, where the message shows an empty type. The property itself is not assigned in that case, so a null type remains null. An empty or too short type takes the same path in Upgrade rather than making Insert throw.

I keep both catch blocks, because assigning the type could still fail for reasons outside the string arithmetic, and they gain the clearer message along with the original exception. Upgrade's element edits happen before the type is examined, and I leave that order alone: a type that cannot be changed still comes back with those settings applied, as the existing comment already describes. The header summary and the comments around the guard and the cut have to follow, since they describe a purely positional rule.

Tests should pin down the round trip for "RMShell.Drdc", including a lower-case prefix, and an unchanged type for "Custom.Drdc" going up and "Plugin.Drdc.Client" going down. A null type should return the profile from both directions without throwing. If the log can be observed in a test, it is also worth asserting that a downgrade failure mentions version 2.0 before 1.3 and contains the profile name and the type, because the reversed direction is easy to reintroduce.

@@ -1,9 +1,10 @@
 /*
  * Moves a profile between versions 1.3 and 2.0. It edits two settings elements and adds or removes
- * the "Plugin." segment in the Type string at a fixed offset of eight characters. Upgrade skips
- * the insertion when Type already contains "plugin" in any casing. Downgrade returns early,
- * changing nothing, when Type lacks the exact text "Plugin.". Exceptions from the string edits are
- * caught and logged, and the profile is returned either way.
+ * the "Plugin." segment in the Type string directly after the "RMShell." prefix. Upgrade skips
+ * the insertion when Type already contains "plugin" in any casing, and logs an error when the
+ * prefix is missing. Downgrade logs an error and returns early, changing nothing, when Type lacks
+ * the exact text "Plugin." right after the prefix. Exceptions from the string edits are caught and
+ * logged, and the profile is returned either way.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     internal class ProfileConverterDrdc13To20 : ProfileConverterBase
     {
+        private const string TypePrefix = "RMShell.";
+        private const string PluginSegment = "Plugin.";
+
         public override Version ConvertsFromVersion
         {
             get { return new Version(1, 3); }
@@ -37,20 +41,27 @@
             //new model added for plugins
             try
             {
-                // A null Type throws inside the try and is only logged, after the two element
+                // A null Type or one without the prefix is only logged, after the two element
                 // edits have already been applied.
-                if (!profileInformation.Type.ToLower().Contains("Plugin".ToLower()))
+                var type = profileInformation.Type ?? string.Empty;
+                if (!type.ToLower().Contains("Plugin".ToLower()))
                 {
-                    // Offset 8 is the length of "RMShell.": "RMShell.Drdc" becomes
-                    // "RMShell.Plugin.Drdc". A shorter Type makes Insert throw.
-                    var index = "RMShell.".Length;
-                    profileInformation.Type = profileInformation.Type.Insert(index, "Plugin.");
+                    if (type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // "RMShell.Drdc" becomes "RMShell.Plugin.Drdc".
+                        profileInformation.Type = type.Insert(TypePrefix.Length, PluginSegment);
+                    }
+                    else
+                    {
+                        LogConversionError(profileInformation, ConvertsFromVersion, ConvertsToVersion,
+                            $"the type \"{type}\" does not start with \"{TypePrefix}\".");
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                Log.Error(this, "An error occurred during convert the profile " + profileInformation.Name + " from version " +
-                          ConvertsFromVersion + " to " + ConvertsToVersion, e);
+                LogConversionError(profileInformation, ConvertsFromVersion, ConvertsToVersion,
+                    $"changing the type \"{profileInformation.Type}\" failed.", e);
             }
 
             return profileInformation;
@@ -58,11 +69,14 @@
 
         public override ProfileInformation Downgrade(ProfileInformation profileInformation)
         {
-            // Unlike Upgrade, this test matches case and is outside the try. It guards against
-            // cutting characters out of a type that never got the segment.
-            if (!profileInformation.Type.Contains("Plugin."))
+            // Unlike Upgrade, this test matches the case of the segment. It guards against cutting
+            // characters out of a type that does not have the segment where Upgrade places it.
+            var type = profileInformation.Type ?? string.Empty;
+            if (!type.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase) ||
+                type.IndexOf(PluginSegment, StringComparison.Ordinal) != TypePrefix.Length)
             {
-                Log.Error(this, $"Could not downgrade the profile from {ConvertsFromVersion} to {ConvertsToVersion}.", null);
+                LogConversionError(profileInformation, ConvertsToVersion, ConvertsFromVersion,
+                    $"the type \"{type}\" does not have \"{PluginSegment}\" directly after \"{TypePrefix}\".");
                 return profileInformation;
             }
 
@@ -72,20 +86,24 @@
             //remove the type prefix "Plugin."
             try
             {
-                // This positional cut of 7 characters at offset 8 undoes Upgrade's insertion. It
-                // assumes "Plugin." directly follows an 8-character prefix, as Upgrade places it.
-                var startIndex = "RMShell.".Length;
-                var count = "Plugin.".Length;
-                profileInformation.Type = profileInformation.Type.Remove(startIndex, count);
+                // This positional cut undoes Upgrade's insertion. The check above ensures that
+                // the segment directly follows the prefix.
+                profileInformation.Type = type.Remove(TypePrefix.Length, PluginSegment.Length);
             }
             catch (System.Exception e)
             {
-                Log.Error(this, "An error occurred during convert the profile " + profileInformation.Name + " from version " +
-                          ConvertsFromVersion + " to " + ConvertsToVersion, e);
+                LogConversionError(profileInformation, ConvertsToVersion, ConvertsFromVersion,
+                    $"changing the type \"{type}\" failed.", e);
             }
 
             return profileInformation;
         }
 
+        // The versions are passed in the direction of the conversion, so Downgrade swaps them.
+        private void LogConversionError(ProfileInformation profileInformation, Version fromVersion, Version toVersion,
+            string reason, System.Exception e = null)
+        {
+            Log.Error(this, $"Could not convert the profile {profileInformation.Name} from version {fromVersion} to {toVersion}: {reason}", e);
+        }
     }
 }
